Event times returned by the scheduler come in mixed, sometimes invalid formats. An end time computed from a duration looks like "1:00" or "11:00", while times from date columns look like "23:00:00". An event ending exactly at midnight comes out as "24:00" on its start date. When a start or end time column holds a full date and time, the event gets culture-formatted date text as its "time", and working out the end from a duration then fails for the whole request. Every start and end time should come out as a valid, zero-padded HH:mm:ss value.

GetSchedulerResult fills StartTime and EndTime on each SchedulerResult in three ways. When the start or end column is a DateTime, the time comes from date.ToString("HH:mm:ss"), so it is already padded with seconds. When a start-time or end-time column is named, its value is copied with dr[StartTime].ToString() or dr[EndTime].ToString(), with no normalisation at all. When a duration is used, the end time is built as (TimeEnd / 60) + ":" + (TimeEnd % 60).ToString("00"), which has no padded hour and no seconds. The client therefore gets three different shapes for the same field, and the existing comments even note that the hour is not zero-padded.

Two of these paths give values that are outright wrong, not just inconsistent. The day roll-over loop only runs while TimeEnd > 1440, so a total of exactly 1440 minutes stays on the start date as "24:00". Take an event that starts at 23:00 (TimeStart 1380) and has a duration of 60. Today it gets EndDate equal to its start date and EndTime "24:00", which is not a valid time of day. The second problem is a named time column whose database type is a date and time, for example a value of 1900-01-01 09:30. ToString on the boxed DateTime gives culture text such as "01/01/1900 09:30:00". That text becomes StartTime as it is. If a duration is also used, ToMin splits it on ':' and Convert.ToInt32 fails on "01/01/1900 09". The exception is wrapped as "Error in EndDate", and since every failure rethrows, the whole result set fails.

The root cause is that values from named time columns are never turned into a time. I want one private helper that takes the raw cell object and returns "HH:mm:ss" text. A DateTime gives its time of day. A TimeSpan, which is probably what a SQL time column arrives as, gives its hours, minutes and seconds, each padded to two digits. Text of the form "H:mm" or "H:mm:ss" is parsed and reformatted with padding. Null, DBNull and blank text give "", so the existing Util.IsBlank check still turns them into "00:00:00" just as it does now, because DBNull.ToString() is empty.

I considered making the helper strict and throwing on text it cannot read. That would turn values that pass through today, such as "9.30", into hard failures even for schedulers that never use a duration. Instead, text the helper cannot read is returned as it stands (trimmed). Such a value only fails later in the same place it fails today, inside ToMin, and only when a duration is involved. The bad cases still fail as before, and the good cases are normalised.

For the duration path I change the roll-over test to TimeEnd >= 1440. Exactly midnight then becomes 00:00:00 on the following day. The end time is also written with a padded hour and a ":00" seconds part. ToMin ignores seconds, so the computed end has zero seconds, and I say so in the comment. With the 23:00 plus 60 example, the new code gives EndDate one day after the start and EndTime "00:00:00". A start of 09:30:00 with a duration of 90 gives 660 minutes, which is "11:00:00" instead of "11:00". A start of 23:00 with a duration of 120 gives 1500, which rolls to 60 on the next day and reads "01:00:00" instead of "1:00".

I am not changing the DateTime branches for the start and end date columns. They already produce HH:mm:ss, and passing them through the helper would add nothing. ToMin also stays as it is. After normalisation it always receives "HH:mm:ss" for readable values, and it already reads only the first two parts.

The condition that decides when the duration path runs stays exactly as it is. So do the date handling, the colours, the all-day flag and the row-by-row array growth. The only changes a caller sees are in the time strings and computed end dates: padded hours, a seconds part on computed ends, the midnight roll-over, and readable times from date-typed time columns. The SchedulerResult summary currently says "times as text". I am updating it to say that times are HH:mm:ss, so the documented shape matches what is returned.

Several comments become false and need mending. The start-time and end-time comments should say that the named column's value is normalised. The duration comments give the examples "11:00", "1:00" and "24:00" and say the hour is not zero-padded. They need to describe the new padded output and the roll-over at exactly 1440.

A test should pin down three things. A duration ending exactly at midnight gives the next date and "00:00:00". A short duration such as 90 minutes from 09:30 gives "11:00:00". A time column holding a DateTime gives "09:30:00" rather than date text, and with a duration it no longer throws. A test over a TimeSpan column should check that it is padded, and a test over a blank time column should check that it still falls back to "00:00:00".

@@ -260,7 +260,7 @@
 
         /// <summary>
         /// One calendar event: key values, translated description, the full row, dates as
-        /// yyyy-MM-dd, times as text, colors and the all-day flag.
+        /// yyyy-MM-dd, times as zero-padded HH:mm:ss text, colors and the all-day flag.
         /// </summary>
         [Serializable()]
         public class SchedulerResult
@@ -396,11 +396,11 @@
                     }
                     try
                     {
-                        // A named start-time column overrides the time taken from the start date.
-                        // A blank result becomes "00:00:00".
+                        // A named start-time column overrides the time taken from the start date,
+                        // normalized to "HH:mm:ss". A blank result becomes "00:00:00".
                         if (StartTime != "")
                         {
-                            Lobject.StartTime = dr[StartTime].ToString();
+                            Lobject.StartTime = ToTimeText(dr[StartTime]);
                         }
                         if (Util.IsBlank(Lobject.StartTime))
                         {
@@ -447,11 +447,11 @@
                     }
                     try
                     {
-                        // Same rule as the start time: the named column wins and a blank result
-                        // falls back to "00:00:00".
+                        // Same rule as the start time: the named column wins, normalized to
+                        // "HH:mm:ss", and a blank result falls back to "00:00:00".
                         if (EndTime != "")
                         {
-                            Lobject.EndTime = dr[EndTime].ToString();
+                            Lobject.EndTime = ToTimeText(dr[EndTime]);
                         }
                         if (Util.IsBlank(Lobject.EndTime))
                         {
@@ -483,21 +483,22 @@
                                 Duration_ = int.Parse(dr[Duration].ToString());
                             }
                             // Duration is taken as minutes, and an empty duration value counts as
-                            // zero. For example 570 + 90 = 660, which becomes "11:00" on the start
+                            // zero. For example 570 + 90 = 660, which becomes "11:00:00" on the
+                            // start date.
+                            int TimeEnd = TimeStart + Duration_;
+                            // Each full day reached moves the end date forward. For example
+                            // 1380 ("23:00") + 120 = 1500 becomes 60 on the next day, written
+                            // "01:00:00". A total of exactly 1440 becomes "00:00:00" on the next
                             // date.
-                            int TimeEnd = TimeStart + Duration_;
-                            // Each full day past midnight moves the end date forward. For example
-                            // 1380 ("23:00") + 120 = 1500 becomes 60 on the next day, written
-                            // "1:00". A total of exactly 1440 stays on the same date as "24:00".
-                            while (TimeEnd > 1440)
+                            while (TimeEnd >= 1440)
                             {
                                 TimeEnd = TimeEnd - 1440;
                                 StartDate_ = StartDate_.AddDays(1);
                             }
                             Lobject.EndDate = StartDate_.ToString("yyyy-MM-dd");
-                            // The hour is not zero-padded, unlike the HH:mm:ss times from DateTime
-                            // columns.
-                            Lobject.EndTime = (TimeEnd / 60) + ":" + (TimeEnd % 60).ToString("00");
+                            // Written as zero-padded "HH:mm:ss" like the other times; the seconds
+                            // are always "00" because ToMin counts whole minutes only.
+                            Lobject.EndTime = (TimeEnd / 60).ToString("00") + ":" + (TimeEnd % 60).ToString("00") + ":00";
                         }
                     }
                     catch (Exception ex)
@@ -534,6 +535,37 @@
         }
 
         /// <summary>
+        /// Turns a time value read from a row into zero-padded "HH:mm:ss" text. DateTime values
+        /// give their time of day, TimeSpan values their hours, minutes and seconds, and text of
+        /// the form "H:mm" or "H:mm:ss" is padded. Null, DBNull and blank text give "". Text that
+        /// cannot be read as a time is returned as it stands.
+        /// </summary>
+        private static string ToTimeText(object value)
+        {
+            if (value == null || System.Convert.IsDBNull(value))
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("HH:mm:ss");
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            }
+            string text = value.ToString().Trim();
+            string[] parts = text.Split(':');
+            int hours, minutes, seconds = 0;
+            if (parts.Length < 2 || parts.Length > 3 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes) || (parts.Length == 3 && !int.TryParse(parts[2], out seconds)))
+            {
+                return text;
+            }
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. Null passes
         /// through as null.
         /// </summary>
